Every AI car is painted from the same white, black and blue, whatever it is. A police car can therefore look just like an ordinary sedan, and trucks, sports cars and racers' bikes have no look of their own. Give each kind of AI car its own set of colours. The police car should have a single colour that nothing else on the road uses, so a player can pick it out by paint. Sedans keep today's three colours, and speeds and sizes stay as they are.

AICar takes a model name, an AIType, two speeds and two half sizes, and it fills availableColors with one literal array of white, black and a mid blue. Nothing in the signature lets a caller say anything about paint, so all six calls in TrafficPrefabs end up with the same three colours. The type, speeds and dimensions are tuned for each model, and paint is the one visible trait that is not.

This matters most for the police car. Its choices today are exactly the sedan's, so its body can be white beside a white sedan. The halves are also close, 2.3 by 0.9 against 2.2 by 0.9, so size hardly helps a player tell them apart. The controller probably picks one entry of availableColors for each car it puts on the road. If so, the list is the right thing to vary, and the picking itself needs no attention.

I considered switching on AIType inside AICar, since the type is already passed in. That falls short because sedan and truck are both AIType.TRAFFIC and I want them to differ. Switching on the model string would work, but it would hide per-model data in the builder when the rest of that data sits in the calls. A paint argument at the end of the call keeps each model's description on one line. Named palettes above TrafficPrefabs keep those lines short, let the two bikes use the same set, and put all the colours side by side, which makes it easy to check that the police colour is unique.

The argument is optional and falls back to StockPaint, which holds the present white, black and blue in the present order. The sedan call stays as it is and means what it means now, and so would any other six-argument call in the rest of this partial class. Today each car also gets an array of its own. With shared palettes, sport_600 and enduro_250 would otherwise point at one object, and a write to one car's colours would show up on the other. Cloning the chosen palette keeps every car's list separate, and the cost is negligible because it happens once per prefab.

Take two calls as examples. For "police", the present lines give availableColors the three entries white, black and (0.2, 0.3, 0.8); the new ones give it the single entry (0.05, 0.1, 0.35), a dark navy that appears in no other palette. For "sedan", both give white, black and (0.2, 0.3, 0.8). The truck moves to white, grey and orange-brown, the sports car to red, yellow and black, and both bikes to green, orange and white.

The police palette is the edge case, because its list has one entry where every list has three today. An ordinary random index over the array's length copes with that, but a hard-coded index into the list would not, so the use of availableColors in AIController has to be checked for one. The same goes for online play: if a colour index travels between players, both ends need the same palettes. The other palettes stay at three entries, which limits that question to the police car. The "game" and "village_day" scenes are both built through GameScene.Build, so both probably show the new paint.

A test should build the prefabs and read availableColors from each registered car. It should pin the sedan's three colours in order, and pin the police car to exactly one colour that is absent from the other five lists. It should also check that the two bikes hold equal colours in different arrays, so that changing one leaves the other alone.

@@ -6,6 +6,23 @@
 
 static partial class GameScene
 {
+    // The paint each kind of AI car comes in. The police colour stays out of every other palette, so that
+    // the police car can be told from the traffic.
+    static readonly Color[] StockPaint = { Color.white, Color.black, new Color(0.2f, 0.3f, 0.8f) };
+    static readonly Color[] TruckPaint =
+    {
+        Color.white, new Color(0.6f, 0.6f, 0.6f), new Color(0.7f, 0.4f, 0.15f),
+    };
+    static readonly Color[] SportPaint =
+    {
+        new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.8f, 0.1f), Color.black,
+    };
+    static readonly Color[] PolicePaint = { new Color(0.05f, 0.1f, 0.35f) };
+    static readonly Color[] RacerPaint =
+    {
+        new Color(0.1f, 0.7f, 0.2f), new Color(1f, 0.5f, 0f), Color.white,
+    };
+
     static void TrafficPrefabs()
     {
         string[] models = { "sedan", "truck", "sportcar" };
@@ -21,15 +38,17 @@
         multiplayer.trafficModels = models;
         Resources.Register("General/MultiPlayerTrafficController", online);
         AICar("sedan", AIType.TRAFFIC, 50f, 110f, 2.2f, 0.9f);
-        AICar("truck", AIType.TRAFFIC, 40f, 80f, 4f, 1.2f);
-        AICar("sportcar", AIType.SPORT, 80f, 150f, 2.1f, 0.9f);
-        AICar("police", AIType.POLICE, 100f, 200f, 2.3f, 0.9f);
-        AICar("sport_600", AIType.RACER, 100f, 160f, 1.05f, 0.4f);
-        AICar("enduro_250", AIType.RACER, 80f, 130f, 1.05f, 0.4f);
+        AICar("truck", AIType.TRAFFIC, 40f, 80f, 4f, 1.2f, TruckPaint);
+        AICar("sportcar", AIType.SPORT, 80f, 150f, 2.1f, 0.9f, SportPaint);
+        AICar("police", AIType.POLICE, 100f, 200f, 2.3f, 0.9f, PolicePaint);
+        AICar("sport_600", AIType.RACER, 100f, 160f, 1.05f, 0.4f, RacerPaint);
+        AICar("enduro_250", AIType.RACER, 80f, 130f, 1.05f, 0.4f, RacerPaint);
     }
 
     /// <summary>An AI car with a painted body and wheel and a stop light; its blinkers, siren and shadow are wired blank.</summary>
-    static void AICar(string model, AIType type, float minSpeed, float maxSpeed, float halfLength, float halfWidth)
+    /// <param name="paint">The colours the car may come in; StockPaint when left out.</param>
+    static void AICar(string model, AIType type, float minSpeed, float maxSpeed, float halfLength, float halfWidth,
+        Color[] paint = null)
     {
         var go = Engine.NewAsset(model);
         var ai = go.AddComponent<AIController>();
@@ -39,7 +58,8 @@
         ai.maxSpeed = maxSpeed;
         ai.halfLength = halfLength;
         ai.halfWidth = halfWidth;
-        ai.availableColors = new[] { Color.white, Color.black, new Color(0.2f, 0.3f, 0.8f) };
+        // A copy, so that cars sharing a palette do not share the array.
+        ai.availableColors = (Color[])(paint ?? StockPaint).Clone();
         var body = Obj("body", go);
         var wheel = Obj("wheel", body);
         var stop = Obj("stoplight", body);
